The drag-and-drop base class repeats the same small steps in several handlers. The +10/−10 sorting-order bump sits in three places, each with its own null check. Switching the collider on and off is written out three times. Closing the finger hint when tips are shown appears twice. OnMouseUp also tests `_isCanMove` again right after returning early on it. Subclasses tweak these handlers, so every copy is one more place to keep in step. Please fold the repetition into shared, reusable steps, with no change in what any handler does.

This class drives one drag-and-drop interaction. OnMouseDown raises the sprite's sortingOrder by 10 while it is held. OnMouseDrag moves it under the cursor and may close the finger hint. OnMouseUp tweens it back and turns its collider off for the 0.3 s trip. OnMoveOriginPosComplete turns the collider back on. OnDoScaleComplete lowers the sortingOrder, turns the collider off for good and dispatches "FinishOne". Each of these handlers writes out its steps by hand, so the same steps show up again and again.

The sorting bump is the clearest case. OnMouseDown has `if (_curSp != null) { _curSp.sortingOrder += 10; }`. OnMouseUp and OnDoScaleComplete each have the matching `-= 10` with the same null check. The 10 is a bare literal three times over, and only a comment links the raise to its two lowerings. If someone changes one of them, the sprite slowly drifts up or down in draw order. I want one named constant for the boost and one method that shifts the order by a signed amount. That method owns the `_curSp` null check, which matters because `_curSp` is not set until the first press.

The collider toggle is the second case: `transform.GetComponent<Collider2D>().enabled = false` in OnMouseUp, `= true` in OnMoveOriginPosComplete, and `GetComponent<Collider2D>().enabled = false` in OnDoScaleComplete. `transform.GetComponent` and `GetComponent` find the same component, so one method that takes the wanted state says the same thing in one line. It still looks the component up on every call, just as today. Storing the lookup would be a different change, and it could break subclasses that add or swap colliders.

The third case is the hint. OnMouseDrag uses `!IsHideTips && distance > 2f`, then closes. OnMouseUp uses `if (!IsHideTips)`, then closes. Both are "close the hint unless tips are hidden for this object", so that fits a small method with the `IsHideTips` guard inside. OnTriggerEnter2D also closes the hint, but on a different rule: it checks `Singleton<Finger_Tips>.Instance != null` and ignores `IsHideTips`. Sending it through the same method would change when the hint closes after a drop. So I leave that call exactly as it is. The task asks for no behaviour change.

OnMouseUp also has a redundant test. It returns early on `!_isCanMove`, then wraps the rest in `if (_isCanMove)`, which is always true at that point. The `-= 10` after the block only runs when `_isCanMove` was true, so flattening the block and keeping the lowering as the last statement gives the same order and the same conditions. OnMouseDrag wraps its whole body in `if (_isCanMove)`. I turn that into the same early-return shape that OnMouseDown and OnMouseUp use, so all three handlers read alike.

I considered one broader helper that does "restore after drag", lowering the order and toggling the collider together. OnMouseUp and OnDoScaleComplete pair those steps differently, though. OnMouseUp disables the collider and then lowers the order after closing the hint. OnDoScaleComplete lowers the order, starts the shrink tween, and only then disables the collider. A combined helper would either change that order or need flags. Three small single-purpose methods keep every handler's sequence intact.

The new members are protected and non-virtual. Subclasses such as RoomBedItemCtrl, which overrides OnMouseDown and OnMouseUp, can call them, but they cannot quietly change how the base handlers behave. None of the existing protected fields change name or type, so code that touches `_curSp`, `_isCanMove` or `_originScale` keeps compiling. PhoneItemCtrl calls `base.OnDoScaleComplete()` and still gets the lowering, the shrink tween, the collider switch-off and the "FinishOne" message, in that order. The constant stays at 10. If a subclass adjusts `_curSp.sortingOrder` itself with its own 10, it still matches.

Take a sprite with sortingOrder 5 and IsHideTips false. A press makes it 15. A drag out to 3 local units from `_originPos` closes the hint. Release starts the tween, disables the collider, closes the hint again and sets the order back to 5. Under the new code, ShiftSortingOrder(DragSortingBoost) gives 15, CloseTips runs because 3 > 2f and tips are shown, and ShiftSortingOrder(-DragSortingBoost) gives 5. The numbers match step for step.

Now take IsHideTips true and a drag to 3 units. Today the `&&` short-circuits on `!IsHideTips`, so the distance is never computed and the hint is not touched. In the new OnMouseDrag the distance is computed first, 3 > 2f passes, and CloseTips returns without calling CloseFinger because IsHideTips is true. The observable result is identical. The only difference is one extra Vector3.Distance call, which has no side effects. With tips shown and a drag of only 1.5 units, neither version closes the hint.

A successful drop should also be checked. OnTriggerEnter2D clears `_isCanMove`, so the later OnMouseUp returns at its first line. It neither tweens back nor lowers the order, just as before. The lowering comes from OnDoScaleComplete through ShiftSortingOrder, and the collider is switched off there by SetColliderEnabled(false). The comment saying nothing in the class turns it back on stays true, because only OnMoveOriginPosComplete enables it and that runs only after a failed drop's return tween.

The OnMouseDown comment mentions "by 10". I reword it to point at the constant so the number lives in one place. I add a short comment on the constant and one on each new method, in the style the file already uses. I keep the Chinese guard comments where they are, since they still describe the early returns.

For tests, a play-mode case should press, drag and release a sprite with a known sortingOrder and assert it comes back to the starting value. A second case should drop the sprite onto Target and assert the order returns to the start after the scale pulse, the collider ends disabled, and "FinishOne" is dispatched once. A third should run the drag with IsHideTips true and confirm Finger_Tips is never asked to close from the drag or release paths.

@@ -24,6 +24,9 @@
     protected SpriteRenderer _curSp;
     protected bool _isFail;
 
+    // How far the held sprite is raised in sortingOrder so it draws above its neighbours.
+    protected const int DragSortingBoost = 10;
+
     protected virtual void Start()
     {
         // Local values: the return tween in OnMouseUp and the distance check in OnMouseDrag both
@@ -46,26 +49,23 @@
                 transform.position, Target.transform.position + new Vector3(0, -0.5f), 1.5f, true);
 
         _curSp = transform.GetComponent<SpriteRenderer>();
-        // Raises the sprite by 10 while held so it draws above its neighbours; it is lowered again
-        // on release or after a successful drop.
-        if (_curSp != null) { _curSp.sortingOrder += 10; }
+        // Raises the sprite by DragSortingBoost while held so it draws above its neighbours; it is
+        // lowered again on release or after a successful drop.
+        ShiftSortingOrder(DragSortingBoost);
     }
 
     protected virtual void OnMouseDrag()
     {
-        if (_isCanMove)
-        {
-            Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (!_isCanMove) return;
 
-            // z is forced to 0 so the sprite stays on the 2D plane whatever the camera depth.
-            transform.position = new Vector3(mousePos.x, mousePos.y, 0);
+        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-            // The hint closes once the sprite is more than 2 local units from its start.
-            if (!IsHideTips && Vector3.Distance(transform.localPosition, _originPos) > 2f)
-            {
-                Singleton<Finger_Tips>.Instance.CloseFinger();
-            }
-        }
+        // z is forced to 0 so the sprite stays on the 2D plane whatever the camera depth.
+        transform.position = new Vector3(mousePos.x, mousePos.y, 0);
+
+        // The hint closes once the sprite is more than 2 local units from its start.
+        if (Vector3.Distance(transform.localPosition, _originPos) > 2f)
+            CloseTips();
     }
 
     protected virtual void OnMouseUp()
@@ -73,23 +73,19 @@
         //按钮不能拖拽
         if (!_isCanMove) return;
 
-        if (_isCanMove)
-        {
-            transform.DOLocalMove(_originPos,0.3f).onComplete = OnMoveOriginPosComplete;
+        transform.DOLocalMove(_originPos,0.3f).onComplete = OnMoveOriginPosComplete;
 
-            // The collider stays off during the 0.3 s return so no trigger fires mid-flight;
-            // OnMoveOriginPosComplete turns it back on.
-            transform.GetComponent<Collider2D>().enabled = false;
+        // The collider stays off during the 0.3 s return so no trigger fires mid-flight;
+        // OnMoveOriginPosComplete turns it back on.
+        SetColliderEnabled(false);
 
-            if (!IsHideTips)
-                Singleton<Finger_Tips>.Instance.CloseFinger();
-        }
-        if(_curSp != null) { _curSp.sortingOrder -= 10; }
+        CloseTips();
+        ShiftSortingOrder(-DragSortingBoost);
     }
 
     protected virtual void OnMoveOriginPosComplete()
     {
-        transform.GetComponent<Collider2D>().enabled = true;
+        SetColliderEnabled(true);
         _isFail = false;
     }
 
@@ -120,11 +116,30 @@
 
     protected virtual void OnDoScaleComplete()
     {
-        if (_curSp != null) { _curSp.sortingOrder -= 10; }
+        ShiftSortingOrder(-DragSortingBoost);
         transform.DOScale(_originScale, 0.2f);
         // Nothing in this class turns the collider back on after a successful drop, so the object
         // can no longer be dragged or hit.
-        GetComponent<Collider2D>().enabled = false;
+        SetColliderEnabled(false);
         MessageCenter.DispatchMessage("FinishOne");
     }
+
+    // Closes the finger hint unless hints are hidden for this object.
+    protected void CloseTips()
+    {
+        if (!IsHideTips)
+            Singleton<Finger_Tips>.Instance.CloseFinger();
+    }
+
+    // Moves the held sprite's sortingOrder by delta; does nothing before the first press.
+    protected void ShiftSortingOrder(int delta)
+    {
+        if (_curSp != null) { _curSp.sortingOrder += delta; }
+    }
+
+    // Switches this object's 2D collider on or off.
+    protected void SetColliderEnabled(bool enabled)
+    {
+        GetComponent<Collider2D>().enabled = enabled;
+    }
 }
